An installer can read the service's system date, but nothing says how far it lies from the till's own clock, so a wrongly set till goes unnoticed. Offer that difference directly, signed, allowing for the time the call takes, and leave the existing calls unchanged.

As the header describes it, GetVersion sends an empty request and puts the service's system date, converted to local terms, into a ServiceVersion. A caller who wants to know whether the till's clock is right has to subtract that date from its own time after the call returns. By then the reply has travelled back, so a slow line looks like clock error. Only code that stands right around the proxy call can note when the request leaves and when the answer arrives, so the measurement belongs in this class.

I add a separate static method, GetClockOffset, rather than giving GetVersion another result. GetVersion is already called with just the service instance and its ServiceVersion is used as it is, so that contract stays alone. The new method sends the same GetVersionRequest, so the service needs nothing new, and it passes the reply's SystemDate through ServiceTimeConverter so that both sides of the subtraction are in local terms. I assume the service reads its clock halfway through the round trip. That is an estimate, but its error is at most half the call's duration, whereas comparing with the arrival time can be wrong by all of it.

Suppose the request leaves at 10:00:00, the reply arrives at 10:00:02 and the converted service date is 10:05:01. Today a caller subtracting on arrival gets 4 minutes 59 seconds; the new method takes 10:00:01 as the local moment and returns exactly 5 minutes. With a service date of 09:58:01 it returns minus 2 minutes, so a positive value means the service is ahead and the till is slow.

A null reply gives null, in keeping with the header's rule for replies without payload, which is why the result is a nullable TimeSpan; zero would wrongly claim that the clocks agree. A null service argument gets the same ArgumentNullException as in the neighbouring method. If the service sends whole seconds only, the offset is probably no finer than that, so callers should compare it with a tolerance. A test should pin the sign in both directions, again with a tolerance, and the null reply. The header comment also has to mention the new method.

@@ -1,7 +1,8 @@
 /*
  * Turns calls to the generated SOAP proxy into domain objects through stateless static methods.
  * GetVersion sends an empty request and builds a ServiceVersion from the reply, converting the
- * service's system date to local terms. GetCredentialsAndConfigurationData sends the device id
+ * service's system date to local terms. GetClockOffset sends the same request and measures how far
+ * that date lies from the local clock. GetCredentialsAndConfigurationData sends the device id
  * with a freshly generated signature and the crypto helper's version. It then converts the reply,
  * and that conversion decrypts both passwords. Each method returns null when the reply carries no
  * payload.
@@ -54,6 +55,25 @@
 
       return (serviceVersion);
     }
+
+    /// <summary>
+    /// Gets how far the service clock is ahead of the local clock (negative if behind), or null without a reply.
+    /// </summary>
+    public static TimeSpan? GetClockOffset(TorvozoPosInstallService posInstallService)
+    {
+      if (posInstallService == null)
+      {
+        throw new ArgumentNullException("posInstallService", "Point-Of-Sale installation service must be defined!");
+      }
+
+      DateTime sentAt = DateTime.Now;
+      GetVersionResponse response = posInstallService.GetVersion(new GetVersionRequest());
+      // The service is assumed to read its clock halfway through the round trip.
+      DateTime midpoint = sentAt.AddTicks((DateTime.Now - sentAt).Ticks / 2);
+
+      return (response == null) ? (TimeSpan?)null : ServiceTimeConverter.ConvertTimeFromService(response.SystemDate) - midpoint;
+    }
+
     public static CredentialsAndConfigurationData GetCredentialsAndConfigurationData(TorvozoPosInstallService posInstallService, string deviceId)
     {
       if (posInstallService == null)
